Switching sound off does not silence sounds that are already waiting their turn. Beeps are queued and played one after another on a background thread, but `Common.soundON` is only checked when a sound is queued, not when it is about to play. If several beeps or a long run of clicks are pending when the user turns sound off, they all keep playing, sometimes for seconds. Once sound is off, nothing that has not started yet should be heard. The calls and the order of sounds that do play should stay the same.

Today `Play` returns early when `Common.soundON` is false or no audio device was found. Otherwise it makes sure the background thread exists and adds the finished WAV bytes to `queue`. The consumer, `PlayQueue`, takes each byte array from `GetConsumingEnumerable()` and plays it with `SoundPlayer.PlaySync()`. That call blocks until the sound ends, which is what keeps consecutive beeps in order. The only check of the sound setting is in `Play`, so it runs on the caller's thread at the moment of queuing. Nothing checks the setting again when a queued sound's turn comes.

This matters because the queue can fill faster than it empties. Callers queue short clicks and chirps, each under 300 milliseconds, and the board code calls `Beep` with a duration of `sg[k] * 100` milliseconds. Those beeps can easily be several hundred milliseconds long, and consecutive calls stack up. Take four calls of `Beep(4000, 300)` in quick succession. Each gives 44100 * 300 / 1000 = 13230 samples, or 26460 data bytes plus the 44-byte header, and about 300 ms of sound. If the user switches sound off while the first one plays, the present code still plays the other three, about 900 ms more. With a longer backlog the delay grows. The class comment claims the class is silent while `Common.soundON` is off, which is not true for that backlog.

The fix belongs in the consumer. Just before a sound would be handed to `SoundPlayer`, `PlayQueue` checks `Common.soundON` again and skips the sound if it is off. The sound has already been taken from the blocking collection, so skipping it also drops it, and its memory goes with it. A backlog queued while sound was on drains silently as soon as sound goes off. In the example, the first beep finishes, and the remaining three are taken and dropped without a sound. With sound on, every sound is still played in queue order exactly as now.

I considered two other routes. The first is to drain the queue inside `Play` when it sees sound off. That only works if something calls `Play` after the switch, and it adds a second consumer racing the player thread. The second is to replace `PlaySync` with the asynchronous `Play` plus polling and `Stop`, so that even the sound in progress could be cut. That gives up the blocking call that keeps sounds in order. On Windows a new asynchronous sound can also cut off the previous one, and timing the wait from the data length is fragile. The check in the consumer is one condition, keeps the ordering, and covers every sound that has not started.

The limit is that a sound already inside `PlaySync` still plays to its end, because `PlaySync` offers no way to interrupt it. For the clicks this is a few tens of milliseconds. For a long `Beep` it is that one beep. I will say this in the comments so nobody expects more.

The early return in `Play` stays as it is. It still avoids building a WAV that would only be dropped, and it keeps the thread from being started while sound is off. The `audioPresent` check needs no repeat in the consumer, because it is fixed for the life of the process and nothing is ever queued without it. Turning sound back on needs nothing special. Sounds queued after that are checked the same way and play normally. The catch block around playback stays, so a sound that fails is still skipped rather than ending the program.

The comments must match the new behaviour. The class summary says the class is silent while the setting is off. It gets the precise meaning: sounds still waiting when sound is switched off are dropped, and one already playing runs to its end. The summary of `Play` says when the setting is checked a second time. None of this changes a signature or result a caller can rely on. `Beep`, `Tone` and `Play` keep their parameters, and the calls in the program compile and behave the same while sound stays on.

A test should pin down three things. First, `Play` with sound off queues nothing. Second, sounds queued while sound was on are consumed without reaching `SoundPlayer` once the setting is false. Third, with sound on, order is kept. The last two need a way to observe playback that the class does not have yet, so for now this is probably best checked by hand: queue several long beeps and switch sound off during the first.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Short tones made in memory as PCM WAV and played one after another on a background thread,
     /// so the caller never waits and consecutive beeps keep their order. Silent while
-    /// Common.soundON is off and when the machine has no audio device; nothing here throws to
-    /// the caller.
+    /// Common.soundON is off and when the machine has no audio device: sounds still waiting in
+    /// the queue when sound is switched off are dropped, only one already playing runs to its
+    /// end. Nothing here throws to the caller.
     /// </summary>
     public static class BeepSample
     {
@@ -51,7 +52,10 @@
             return samples;
         }
 
-        /// <summary>Queues the parts, joined, as one sound.</summary>
+        /// <summary>
+        /// Queues the parts, joined, as one sound. Common.soundON is checked again when the
+        /// sound's turn comes, and the sound is dropped if it has been switched off meanwhile.
+        /// </summary>
         internal static void Play(params short[][] parts)
         {
             if (!Common.soundON || !audioPresent) return;
@@ -68,6 +72,9 @@
         {
             foreach (byte[] sound in queue.GetConsumingEnumerable())
             {
+                // sound may have been switched off while this one waited behind others;
+                // take it off the queue without playing it, so no backlog is heard afterwards
+                if (!Common.soundON) continue;
                 try
                 {
                     using (MemoryStream ms = new MemoryStream(sound))
